The Leethee constructor decides tint, hitpoints and weapon drops all in one long type chain, so the drop rules for a type are scattered between colour and health lines. In type 0, the rare pink roll even changes the tint, the drop and the version in one nested block. Make what each type drops readable and changeable in one place, apart from how the enemy looks and how tough it is. Spawned enemies must stay exactly as they are today: same odds, drop lists, hitpoints and tints, and the same order of random rolls.

The constructor walks a chain over the type, and each branch settles three different things at once: the tint, the hitpoints and everything about drops. The drop part is by far the largest. In type 1, two colour lines are followed by a long run of drop rolls and tables before the hitpoints appear. In the last branch, the drop chance and weapon sit above the hitpoints while the matching `weapondroplist` sits below them. Anyone adjusting a drop table has to pick it out from between unrelated assignments.

Type 0 is the most tangled. Inside its branch, a 1 in 412 roll outside Mission mode sets the pink tint, raises `dropchance` to 100, picks weapon 11 with sub 2 and `maxammo`, and also resets `version` to 0. That reset then quietly decides three later things: which form of `weapondroplist` is built, how many hitpoints come out and whether `huechange` is set. Nothing at the point of the reset says that the list below depends on it, other than the comment.

So I want the drops in one private method, `PickWeaponDrops`, with the same four-way split on type, and the constructor left with appearance, health and the few flags that go with them. The work is a rewrite of layout, not of rules. The benefit is that all four drop tables can be read side by side, and a balance change to drops touches only that method.

The alternative the code suggests is one setup method per type, each holding tint, hitpoints and drops together. That would shorten the constructor too, but it keeps the mixture and only moves it. Comparing what type 1 and type 2 drop would still mean reading past colours and hitpoints. A table of drop records is another option, but the rolls differ so much in shape between types 0 and 1 that the table would need special cases straight away.

The pink roll is the one fact both halves need. I lift it into a local, `pink`, computed just before the chain as `type == 0 && rand.Next(0, 412) == 0 && gamemode != GameMode.Mission`. The type test comes first, so no other type draws a number it does not draw today. The roll still comes before the mode test, so a type 0 in Mission mode still consumes one draw, as it does now. Swapping those two operands would look harmless and would shift every later random number.

Order matters in a second way. `PickWeaponDrops` reads `version` for type 0, so it has to run after the pink case has reset it. Calling it once after the whole chain guarantees that. It also has to run before the `Randomized` line, because `GetRandomHue` probably draws from the same generator, and the type 0 and type 1 drop rolls happen before that call today. Placing the call directly between the chain and that line satisfies both.

Within the branches, nothing that stays behind draws a random number once the pink roll is out: the remaining lines assign colours, hitpoints and flags. Moving the drop rolls past them therefore does not reorder any draws. In type 1 the three rolls keep their sequence: the even split between 5 and 7, then the one in five for both, then the one in five for weapon 11.

Take a type 0 at version 2 where the pink roll comes up zero outside Mission mode. At present the branch sets the tint to 255, 128, 255, the drop to weapon 11 sub 2 at chance 100, and the version to 0; the list becomes just 11 and the hitpoints come to 18. With the new lines, `pink` is true, the constructor sets the same tint and resets the version, 18 hitpoints follow, and the drop method then builds the list from weapon 11 because the version is already 0. `huechange` is not set on either path. Without the pink roll, the same enemy gets 38 hitpoints, the list 1 and 4, and the coin flip between them, before and after.

Take a type 1 at version 0 where the three rolls give 0, 3 and 0. Today the first makes the weapon 7, the second misses the pair, and the third turns it into weapon 11 with sub 1, at chance 40, with the lists 5, 7, 11 and 0, 0, 1 and 18 hitpoints. The same rolls in the same order reach the same assignments in the method, and the hitpoints line stays in the constructor untouched.

The last branch has to remain a plain `else` in both places. Leethee enemies are also created with a type of `subtype + 3`, so values of 3 and possibly above arrive there, and version 3 forces the type to 3 as well. If the drop method tested for exactly 3, a larger type would get hitpoints but no drop. I pass the constructor's `type` through, so an overwritten value is the one the method sees.

The public constructor keeps its signature, so existing callers need no change. The new method takes the type and the pink flag as arguments instead of reading new state, which means no extra field on a partial class that already carries many. It is private by default, like the class's unmarked fields. The name should still be checked against the other parts of the class and the `Enemy` base, though a clash would show up at compile time.

Some comments need to follow the code. The opening summary says the type picks colour, hitpoints and drop tables in a single step, which stops being accurate. The summary on `color` speaks of every other branch replacing the default tint; I reword it to name the pink roll, the other types and the `Randomized` setting, since the pink case is now a named condition. The odds notes move with the rolls they explain, and the note on the call says why it sits where it does.

One oddity I leave alone: the pink type 0 sets `weapondropsub` to 2 but no `weapondropsublist`, whereas type 1 fills both for its weapon 11. Whether that matters depends on how the lists are consumed, which has to be checked separately. Altering it here would mix a gameplay change into a reorganisation meant to have none. The same goes for the repeated hitpoints formula in types 0 and 1, which is not part of the drop problem.

A useful test seeds the generator identically, constructs each type at versions 0 and 2 plus the version 3 case, and compares tint, hitpoints, drop chance, weapons, subs and lists against values recorded beforehand. It should also compare the next number drawn after construction, since that catches a lost or extra roll that the fields alone might hide. The pink case needs a seed chosen to hit it, once in Mission mode and once outside it, because that is where the version reset and the drop list meet.

@@ -1,7 +1,8 @@
 /*
- * Builds a Leethee enemy: the upgrade version is resolved first, then the type picks colour,
- * hitpoints and weapon drop tables, a random-colour setting may override the colour, and only a
- * successful spawn runs Init and joins the enemies list. Most fields hold state read by other
+ * Builds a Leethee enemy: the upgrade version is resolved first, then the type picks colour and
+ * hitpoints, PickWeaponDrops fills in the drops from the type and the settled version, a
+ * random-colour setting may override the colour, and only a successful spawn runs Init and joins
+ * the enemies list. Most fields hold state read by other
  * members of the partial class, and here only some get starting values. Spawning counts frames
  * until the entrance ends.
  */
@@ -41,8 +42,8 @@
             Vector2 movementthisframe;
 
             /// <summary>
-            /// Default tint, kept only by an ordinary type 0; every other branch, or the Randomized
-            /// setting, replaces it.
+            /// Default tint, kept only by an ordinary type 0; the rare pink roll, every other type
+            /// and the Randomized setting replace it.
             /// </summary>
             public Vector3 color = new Vector3(120, 150, 255);
 
@@ -112,21 +113,90 @@
                 position = FindSpawnPoint(spawnposition, true);
                 enemytype = type;
                 ignorerandomcolor = true;
+                // About a 1 in 412 chance for type 0 outside Mission mode. It gives a pink tint and
+                // a guaranteed drop, and resets the version to 0, so the single-item drop list and
+                // 18 hitpoints apply.
+                bool pink = type == 0 && rand.Next(0, 412) == 0 && gamemode != GameMode.Mission;
+                if (type == 0)
+                {
+                    if (pink)
+                    {
+                        color = new Vector3(255, 128, 255);
+                        version = 0;
+                    }
+                    // Version 0 gives 18 hitpoints, and version 2 gives 38.
+                    hitpoints = 18 + version * 10;
+                    if (version > 0) huechange = true;
+                }
+                else if (type == 1)
+                {
+                    if (version == 2) color = new Vector3(255, 128, 0);
+                    else color = new Vector3(255, 255, 0);
+                    hitpoints = 18 + version * 10;
+                }
+                else if (type == 2)
+                {
+                    if (version > 0) color = new Vector3(40, 40, 40);
+                    else color = new Vector3(255, 255, 255);
+                    // Version 0 gives 15 hitpoints, and version 2 gives 45.
+                    hitpoints = 15 + version * 15;
+                    replacedshots = new int[1] { 1 };
+                }
+                else
+                {
+                    if (version == 2) color = new Vector3(130, 255, 255);
+                    else color = new Vector3(130, 255, 50);
+                    // Version 3 is fixed at 35; version 0 gives 25 and version 2 gives 45.
+                    if (version == 3) hitpoints = 35;
+                    else hitpoints = 25 + version * 10;
+                    processoffscreen = true;
+                    if (isDayelo) timeuntillaser = 120;
+                }
+                // Runs after the pink case has settled the version, and before the random hue so
+                // that the order of the rolls stays fixed.
+                PickWeaponDrops(type, pink);
+                if (Randomized) color = HSV(GetRandomHue(), 0.8f, 1).ToVector3() * 255;
+                // Init and list insertion only happen when spawning succeeded, but the timer,
+                // direction and platform point below are set either way.
+                if (!couldnotspawn)
+                {
+                    aurasize = 2;
+                    Init();
+                    // Assigned after Init so that it replaces the 30 that Init writes.
+                    collisionradius[0] = 25;
+                    // An enemy placed above or below the play area is not added unless vertical
+                    // looping is on; layer puts it at the front of the list instead of the end.
+                    if ((position.Y > 0 && position.Y < playheight) || loopvertically)
+                    {
+                        if (layer) enemies.Insert(0, this);
+                        else enemies.Add(this);
+                    }
+                }
+                timeuntillaser += rand.Next(-30, 30);
+                // Yields -1 or +1.
+                traveldirection = rand.Next(0, 2) * 2 - 1;
+                // A point 36 below the origin, which is the bottom edge of the 72-tall
+                // perbegHitbox.
+                platformCollisionPoint = new Vector2[1] { new Vector2(0, 36) };
+            }
+            /// <summary>
+            /// Fills in everything about drops for the given type: the chance, the weapon or weapons
+            /// and the drop lists. Type 0 reads version, which must be settled before the call; pink
+            /// marks the rare type 0.
+            /// </summary>
+            void PickWeaponDrops(int type, bool pink)
+            {
                 if (type == 0)
                 {
                     dropchance = 50;
                     weapondrop = 1;
-                    // About a 1 in 412 chance outside Mission mode gives a pink tint, a guaranteed
-                    // weapon 11 with sub 2 and full ammo, and resets the version to 0, so the
-                    // single-item drop list and 18 hitpoints apply.
-                    if (rand.Next(0, 412) == 0 && gamemode != GameMode.Mission)
-                    {
-                        color = new Vector3(255, 128, 255);
+                    // The rare pink one always drops weapon 11 with sub 2 and full ammo.
+                    if (pink)
+                    {
                         dropchance = 100;
                         weapondrop = 11;
                         ammodrop = maxammo;
                         weapondropsub = 2;
-                        version = 0;
                     }
                     // An upgraded version gets a two-item list and a coin flip between weapons 1
                     // and 4.
@@ -136,14 +206,9 @@
                         weapondroplist = new int[] { 1, 4 };
                         if (rand.Next(0, 2) == 0) weapondrop = 4;
                     }
-                    // Version 0 gives 18 hitpoints, and version 2 gives 38.
-                    hitpoints = 18 + version * 10;
-                    if (version > 0) huechange = true;
                 }
                 else if (type == 1)
                 {
-                    if (version == 2) color = new Vector3(255, 128, 0);
-                    else color = new Vector3(255, 255, 0);
                     dropchance = 40;
                     weapondrop = 5;
                     // Odds: a 20% chance of weapons 5 and 7 together; otherwise 20% of the rest
@@ -162,55 +227,20 @@
                     }
                     weapondroplist = new int[3] { 5, 7, 11 };
                     weapondropsublist = new int[3] { 0, 0, 1 };
-                    hitpoints = 18 + version * 10;
                 }
                 else if (type == 2)
                 {
+                    dropchance = 50;
                     weapondrop = 14;
-                    dropchance = 50;
                     weapondroplist = new int[1] { weapondrop };
-                    if (version > 0) color = new Vector3(40, 40, 40);
-                    else color = new Vector3(255, 255, 255);
-                    // Version 0 gives 15 hitpoints, and version 2 gives 45.
-                    hitpoints = 15 + version * 15;
-                    replacedshots = new int[1] { 1 };
                 }
                 else
                 {
-                    if (version == 2) color = new Vector3(130, 255, 255);
-                    else color = new Vector3(130, 255, 50);
+                    // Type 3 and anything above it, as in the constructor.
                     dropchance = 40;
                     weapondrop = 9;
-                    // Version 3 is fixed at 35; version 0 gives 25 and version 2 gives 45.
-                    if (version == 3) hitpoints = 35;
-                    else hitpoints = 25 + version * 10;
                     weapondroplist = new int[1] { weapondrop };
-                    processoffscreen = true;
-                    if (isDayelo) timeuntillaser = 120;
-                }
-                if (Randomized) color = HSV(GetRandomHue(), 0.8f, 1).ToVector3() * 255;
-                // Init and list insertion only happen when spawning succeeded, but the timer,
-                // direction and platform point below are set either way.
-                if (!couldnotspawn)
-                {
-                    aurasize = 2;
-                    Init();
-                    // Assigned after Init so that it replaces the 30 that Init writes.
-                    collisionradius[0] = 25;
-                    // An enemy placed above or below the play area is not added unless vertical
-                    // looping is on; layer puts it at the front of the list instead of the end.
-                    if ((position.Y > 0 && position.Y < playheight) || loopvertically)
-                    {
-                        if (layer) enemies.Insert(0, this);
-                        else enemies.Add(this);
-                    }
-                }
-                timeuntillaser += rand.Next(-30, 30);
-                // Yields -1 or +1.
-                traveldirection = rand.Next(0, 2) * 2 - 1;
-                // A point 36 below the origin, which is the bottom edge of the 72-tall
-                // perbegHitbox.
-                platformCollisionPoint = new Vector2[1] { new Vector2(0, 36) };
+                }
             }
             public override void Init()
             {
